A line entity can only be moved as a whole. Its two ends are handed out as key points, but nothing lets a caller take one of them and put it somewhere else: every operation that rewrites the line rewrites both ends. Dragging a single end therefore means building a new line and replacing the old one.

Make it possible to read, reposition and transform one end of a line while the other stays put, and to preview such a stretch without altering the stored line. Asking for an end that does not exist should fail clearly. Existing behaviour must not change.

The line keeps two points, _start and _end, both protected. CreateKeyPoints gives them out as a Point3List in the order start, end, which is the sort of list an editor would draw grips from. The way back is missing. TransformBy multiplies both points by the same matrix, and the end of the flip method writes p[0] and p[1] back into both fields. Neither can leave one end alone, so a caller that knows which grip was picked has no operation to hand that knowledge to.

The tests build lines such as the one from (0, 0, 0) to (10, 0, 0), which makes a handy example. Say the user drags the right end up by 5, expressed as a translation matrix of (0, 5, 0). Today the only matrix operation that rewrites the entity's points is TransformBy, and it yields (0, 5, 0) to (10, 5, 0): the whole line slides. What the user wants is (0, 0, 0) to (10, 5, 0). With the new TransformKeyPoint called for index 1, _end becomes (10, 5, 0) and _start is never written.

I want to address an end by its position in the key point list, because that list is already the public vocabulary for the ends. The alternative is a pair of settable start and end properties. They would read nicely, but an editor holding a picked grip index would have to translate it into a property choice at each call site, and the transform and the preview would each need two variants. An index serves all of them. To keep bare numbers out of calling code I add two constants, StartKeyPoint as 0 and EndKeyPoint as 1, matching the order in which CreateKeyPoints fills its array.

Reading and writing go through GetKeyPoint and SetKeyPoint, each a small switch over those two constants. Anything else raises ArgumentOutOfRangeException naming the index argument. I prefer that to ignoring a bad index, since a silent no-op would look to the user like a grip that refuses to move. For the example line, index 2 or -1 throws, and the write path reaches its default branch before touching either field, so a failed call leaves the line as it was.

TransformKeyPoint is then one statement: read the point, multiply it with the matrix on the left, store it. The matrix order has to be the same as in TransformBy, otherwise stretching both ends by one matrix would not equal moving the line by it. That equality is a good property to hold on to: applying the same matrix to index 0 and then to index 1 gives exactly what TransformBy gives, because each point is multiplied once and neither result depends on the other.

The preview needs more thought. The existing overload that takes a matrix puts the stored points on the R2DLine and attaches a Matrix4Transform, which applies to the line as a whole. That mechanism cannot express a stretch, since one matrix on the renderable would presumably carry both ends along. So the preview has to compute the moved point itself and place it on the renderable next to the untouched one, without setting Transform. For the example it returns a line from (0, 0, 0) to (10, 5, 0), while the entity still holds (10, 0, 0) as its end.

I give the preview its own name, ToStretchedRenderable, rather than a further ToRenderable overload. The two would differ only by an integer argument but mean quite different things, one carrying a matrix and the other baking the result into a point. Inside, it still starts from this.ToRenderable() cast to R2DLine, just as the matrix overload does, so a derived class that customises its renderable keeps that customisation in the preview. It resolves the key point first, so a bad index fails before any renderable is created.

One edge case is an end dropped exactly onto the other. Setting index 1 to (0, 0, 0) on the example line leaves a segment of zero length. I do not reject it: TransformBy has no such check either, as a matrix that collapses space would produce the same thing, and during a drag the cursor can legitimately pass over the other end. Whether a collapsed line should survive the end of the drag is a decision for the editing command, not for the entity.

Existing callers should notice nothing. The code that turns line groups into render lines calls the parameterless ToRenderable, and the tests use the constructor taking two points; neither changes. The stored form should hold too, because the attributed fields "s" and "e" keep their names and types, and the new members are methods and constants, with no additional instance state. I still have to check that the base entity does not already declare members under the new names, since that would give a hiding warning.

The comments need care as well. The overview at the top says that flipping and TransformBy rewrite both points together. That stays true, but it would read as the complete story of how the points change, so it should also mention the single-end operations and the preview. The class summary can say that the key points are the two ends and that each can be edited alone.

Tests should pin four things. GetKeyPoint with each constant returns the same point as that position in CreateKeyPoints, which guards the order. SetKeyPoint and TransformKeyPoint change the chosen end and leave the other equal to its old value, for both indices. ToStretchedRenderable returns the stretched points while the entity's own key points are unchanged afterwards. And an index of -1 or 2 throws from all four methods with the line left intact.

@@ -3,7 +3,8 @@
  * ways. Create inserts it into the GraphicsLibrary singleton. ToGeometry builds a zoomable flat
  * line, but only for an R3DImportedVectorSubSymbolGraphics renderer. ToRenderable builds an
  * R2DLine, with an overload that attaches a matrix transform. FlipPoints and TransformBy rewrite
- * both points together.
+ * both points together. SetKeyPoint and TransformKeyPoint rewrite one end and leave the other in
+ * place; ToStretchedRenderable previews such a stretch without touching the stored points.
  */
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.Persistence;
@@ -20,7 +21,7 @@
 namespace QUADATO.Harness.Graphics.Renderables.Lib2D
 {
     /// <summary>
-    /// The line entity.
+    /// The line entity. Its key points are its two ends, and each can be edited on its own.
     /// </summary>
     [Serializable, SerializedClass("e_line")]
     public class EntLine : BaseEntity
@@ -30,6 +31,11 @@
         protected MathLib.Point3 _start;
         [Serialized("e")]
         protected MathLib.Point3 _end;
+
+        /// <summary>Position of the start point in the CreateKeyPoints list.</summary>
+        public const int StartKeyPoint = 0;
+        /// <summary>Position of the end point in the CreateKeyPoints list.</summary>
+        public const int EndKeyPoint = 1;
 
         public EntLine()
         {
@@ -53,11 +59,51 @@
         }
 
         public override Point3List CreateKeyPoints() => new Point3List(new Point3[] { _start, _end });
+
+        /// <summary>
+        /// Returns the end that stands at the given position in the CreateKeyPoints list.
+        /// </summary>
+        public Point3 GetKeyPoint(int index)
+        {
+            switch (index)
+            {
+                case StartKeyPoint: return _start;
+                case EndKeyPoint: return _end;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Moves one end to the given position. The other end stays where it is.
+        /// </summary>
+        public virtual void SetKeyPoint(int index, Point3 position)
+        {
+            switch (index)
+            {
+                case StartKeyPoint:
+                    _start = position;
+                    break;
+                case EndKeyPoint:
+                    _end = position;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         protected override string GetEntityDebugInfo() => "A = {0}, B = {1}".FormatMe(_start.ToString(), _end.ToString());
         public override void TransformBy(Matrix4 m)
         {
             _start = m * _start;
             _end = m * _end;
+        }
+
+        /// <summary>
+        /// Applies the matrix to one end only, which stretches the line instead of moving it.
+        /// </summary>
+        public virtual void TransformKeyPoint(int index, Matrix4 m)
+        {
+            SetKeyPoint(index, m * GetKeyPoint(index));
         }
         /// <summary>
         /// Any other renderer type yields null. The line width comes from the renderer's Width, not
@@ -99,5 +145,18 @@
             ilin.Transform = new Matrix4Transform(transform);
             return ilin;
         }
+
+        /// <summary>
+        /// Shows the line as TransformKeyPoint would leave it. The stored points stay unchanged;
+        /// the moved end is computed here, since a transform on the line would apply to both ends.
+        /// </summary>
+        public virtual R2DLine ToStretchedRenderable(int index, Matrix4 transform)
+        {
+            Point3 moved = transform * GetKeyPoint(index);
+            var ilin = this.ToRenderable() as R2DLine;
+            ilin.StartPoint = index == StartKeyPoint ? moved : _start;
+            ilin.EndPoint = index == EndKeyPoint ? moved : _end;
+            return ilin;
+        }
     }
 }
